A kitchen spice slot that becomes available while the pointer rests on it, or while a press is held on it, is drawn with its normal colors as if nobody were touching it. A slot disabled mid-hover or mid-press also keeps that state when it returns. The background and outline should always match the real pointer state, and disabling a slot should end any hover or press.

When a slot goes from unavailable to available, SetAvailable writes normalColors[0] and normalColors[1] to the background and outline without consulting pointerIn or pressed. Those flags can already be true by then: OnPointerEnter sets pointerIn before it tests available, so a pointer resting on a greyed-out slot is recorded even though nothing is highlighted. Once the slot becomes usable no new enter event is due, because the pointer has not moved off it, and the highlight stays missing until the player leaves and comes back or releases a press on it.

The flags also have a lifetime problem. Unity does not deliver pointer events to a disabled component, so if a slot is disabled under the pointer, the exit or release that should clear the flag never reaches it. A stale pressed is the worse case, since OnPointerEnter only goes on when pressed is false, and hover feedback is then blocked after the slot returns. This matters more once SetAvailable trusts the flags, as a leftover hover would be painted on a slot nobody is pointing at. Both halves therefore belong together.

I want one small private method that picks the color array from the two flags, and SetAvailable to use it in place of the fixed normal colors. Pressed has to come before hover, because OnPointerEnter already declines to restyle a held slot. Calling OnPointerEnter from SetAvailable would be shorter, but it would set pointerIn to true regardless of where the pointer is, and available is still false at that moment. For the lifetime half, OnDisable is the natural place: it clears both flags and, if the slot is available, redraws it. An unavailable slot must keep its disabled colors, hence the condition.

Take a slot with available false, pointerIn true and pressed false. SetAvailable(true) gives normalColors[0] and normalColors[1] today; it will give hoverColors[0] and hoverColors[1]. With pressed true as well, the result becomes the first two entries of pressedColors. With both flags false it is still the normal pair, so a slot set up away from the pointer looks as it does now. If an available slot is disabled while pressed is true, the flag survives today; afterwards both flags are false and the normal pair is in place before the slot is enabled again.

One behavior to be aware of is that a press interrupted by disabling is dropped, so a release arriving after the slot is back no longer belongs to any press. I think that is right, as the player did not complete the click on a continuously usable slot. Tests should pin down the three flag combinations on becoming available, that the empty marker still gets normalColors[3], and that disabling clears hover and press on available and unavailable slots alike, recoloring only the available one. AutoKitchen holds an array of these slots, and the signature of SetAvailable does not change for it.

@@ -28,6 +28,18 @@
 	private void Awake()
 	{
 		kitchenWindow = GetComponentInParent<AutoKitchen>();
+	}
+
+	private void OnDisable()
+	{
+		// Pointer events do not reach a disabled slot, so the exit or release that would end a
+		// hover or press never arrives.
+		pointerIn = false;
+		pressed = false;
+		if (available)
+		{
+			RefreshPointerColors();
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -92,14 +104,30 @@
 		}
 	}
 
+	// Colors the background and outline of a usable slot to match the pointer. A held press wins
+	// over hover.
+	private void RefreshPointerColors()
+	{
+		Color[] colors = normalColors;
+		if (pressed)
+		{
+			colors = pressedColors;
+		}
+		else if (pointerIn)
+		{
+			colors = hoverColors;
+		}
+		bg.color = colors[0];
+		outline.color = colors[1];
+	}
+
 	public void SetAvailable(bool _isavailable)
 	{
-		// Resets the look only on an unavailable-to-available change. Marking an already available
-		// slot available again keeps its active state.
+		// Resets the look only on an unavailable-to-available change, keeping any hover or press
+		// in progress. Marking an already available slot available again keeps its active state.
 		if (_isavailable && available != _isavailable)
 		{
-			bg.color = normalColors[0];
-			outline.color = normalColors[1];
+			RefreshPointerColors();
 			empty.color = normalColors[3];
 			SetActivated(false);
 		}
